The option that changes a rule module's room enter record works on only one map node. A module author who wants to reset or mark a group of nodes has to stack one option per node, and each of them redraws the map by itself.

Let a single option name further map nodes that get the same record change in the same run, with one map refresh at the end. A node named more than once must be changed only once. Options already set up with one node must behave exactly as they do today.

Today the option holds one RoomKey. When it is not empty, Run looks for the first room whose Data.DataKey equals it, and adds or removes that room's enter record depending on the flags. After that it awaits FreshMap on the avg mesh if there is one. The whole path is built around a single string, so the only way to touch five nodes is five options.

That is awkward in a rule module, where marking or clearing a whole group of nodes at once is probably a common step. Five options mean five node choices, five flags to keep in agreement, and five awaited refreshes where the last one alone would show the final state. The redraw sits after the record change and does not depend on which node was touched, so it can just as well serve a batch.

I keep RoomKey as it is and put a list, ExtraRoomKeys, beside it, with the same dropdown source. Turning RoomKey itself into a list would be tidier on paper, but modules already store a single string under that name, and they would lose their node. With a second field that starts out empty, an existing option has nothing extra to process. The flags stay shared: every node in one option gets the same kind of change, which is the point of grouping them.

The names are gathered by a small private method, CollectRoomKeys. It puts RoomKey first, then the extras in list order, skips empty names and drops repeats. Run then loops over the result and does the same Find as before for each name. I prefer this to a second loop after the existing block, because that would repeat the lookup and the add-or-remove branch, and the two copies could drift apart. It also keeps the rule about repeats in one place.

Repeats matter because I can't assume that adding a record twice is the same as adding it once; the record may well be a count. Take RoomKey "A" with extras "B", "A" and an empty entry, and AddRecord set. The present lines can only change A. The new lines collect "A" and "B", so each of those rooms gets one record and the map refreshes once. With RoomKey "A" and no extras, the collected list is just "A", and the lookup finds the same first matching room as it does now.

An empty RoomKey needs some thought. At present it means no room is changed, though the refresh still happens. With extras filled in, it should not block them, so the extras are processed on their own. If everything is empty, the loop body never runs and the refresh still takes place, as before. A name that matches no room is skipped without stopping the names after it. The comment above the refresh speaks of RoomKey being empty, so it has to speak of no node being named instead, and the header comment must describe several nodes.

Loading needs care too. The program's save code builds this class with its parameterless constructor, and that constructor stays. The list gets its empty default from a field initialiser, and CollectRoomKeys also accepts a null list in case stored data sets one. Whether the save code carries the new list across a save is a separate matter: it probably writes known fields by name, so that still has to be checked for options saved in the middle of a run.

A test should pin down four things: a single RoomKey changes only that room; a RoomKey with extras changes each named room once even with a repeat among them; an empty RoomKey with extras still changes the extras; and an unknown name in the middle does not stop the later ones. It is also worth checking that FreshMap is awaited once per run, however many nodes are named.

@@ -1,9 +1,11 @@
 /*
- * Adds or removes the entered record of one map node in a rule module, then redraws the map. Run
- * stops early when a map content exists and is not a rule module. When a game world exists, it
- * takes the first room whose data key equals RoomKey, adds a record if AddRecord is set or else
- * removes one if RemoveRecord is set. It then refreshes the avg mesh map when one is shown.
+ * Adds or removes the entered record of one or more map nodes in a rule module, then redraws the
+ * map. Run stops early when a map content exists and is not a rule module. When a game world
+ * exists, it goes through RoomKey and ExtraRoomKeys, takes for each name the first room whose data
+ * key equals it, adds a record if AddRecord is set or else removes one if RemoveRecord is set. It
+ * then refreshes the avg mesh map once when one is shown.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GamePlayEvent;
 using MOD;
@@ -23,6 +25,12 @@
         public string RoomKey;
 
         /// <summary>
+        /// Further nodes that get the same change as RoomKey in the same run.
+        /// </summary>
+        [LabelText("其他地图节点名"), ValueDropdown("@CreatorHelper.ModuleEditorInfo.RoomList")]
+        public List<string> ExtraRoomKeys = new List<string>();
+
+        /// <summary>
         /// Each ShowIf hides this flag while the other one is set, so the inspector offers at most
         /// one of them; if both end up true, only AddRecord acts.
         /// </summary>
@@ -31,6 +39,30 @@
 
         [LabelText("移除记录"), ShowIf("@AddRecord == false")]
         public bool RemoveRecord = false;
+
+        /// <summary>
+        /// RoomKey first, then ExtraRoomKeys in list order. Empty names are left out, and a name
+        /// given twice counts once, so no node is changed twice by one run.
+        /// </summary>
+        private List<string> CollectRoomKeys()
+        {
+            var roomKeys = new List<string>();
+            if (!string.IsNullOrEmpty(RoomKey))
+            {
+                roomKeys.Add(RoomKey);
+            }
+            if (ExtraRoomKeys != null)
+            {
+                foreach (var extraKey in ExtraRoomKeys)
+                {
+                    if (!string.IsNullOrEmpty(extraKey) && !roomKeys.Contains(extraKey))
+                    {
+                        roomKeys.Add(extraKey);
+                    }
+                }
+            }
+            return roomKeys;
+        }
 
         public async override Task Run(MOD_Entity_BaseUnit element)
         {
@@ -41,9 +73,9 @@
             }
             if (GameWorld.Instance.GameInstance != null && GameWorld.Instance.GameInstance.World != null)
             {
-                if (!string.IsNullOrEmpty(RoomKey))
+                foreach (var roomKey in CollectRoomKeys())
                 {
-                    var hasRoom = GameWorld.Instance.GameInstance.World.Rooms.Find(o => o.Data.DataKey == RoomKey);
+                    var hasRoom = GameWorld.Instance.GameInstance.World.Rooms.Find(o => o.Data.DataKey == roomKey);
                     if (hasRoom != null)
                     {
                         if (AddRecord)
@@ -57,8 +89,8 @@
                     }
                 }
 
-                // The map refresh runs even when RoomKey is empty, no room matched or neither flag
-                // is set.
+                // The map refresh runs once for all nodes, even when no node is named, no room
+                // matched or neither flag is set.
                 if (PrefabSingleton<UIAvgPanel>.Instance.AvgMesh != null)
                 {
                     await PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.FreshMap();
